The tree beside the parameter list is a flat list of "class-caption" entries that helps little with navigation. Clicking an entry loads the whole parameter list again beneath that entry, and every refresh rebuilds the tree, so the user's place in it is lost.

The tree should group parameters under one node per module class. Clicking a class should limit the grid to that class's parameters. Clicking a parameter should limit it to that one row. Clicking the root should show everything again.

The tree's selection and expanded classes should survive refreshes. The tree should be locked while an entry is being edited.

Today `LoadAllNodes` runs one query, `select HItemID,HModClass,HCaption from Xt_SystemParameter order by HItemID`, and adds one child per row directly under whatever node it is given. Each child has the key "T" plus HItemID and the text HModClass, a dash, then HCaption. The method has two branches, one for a node whose text is 系统参数设置 and one for everything else, and both do exactly the same thing. The outcome is a flat list, one level deep, in key order. Parameters of the same module class appear together only if their keys happen to be adjacent.

Clicking in the tree makes this worse. `tv_NodeMouseClick` calls `LoadAllNodes` on any node that has no children, and every parameter node has none. So clicking a parameter first hangs a complete copy of the list beneath it. Then `FindRow` hands the node text to `Gy_BaseFun.FindRow` with `ModName`, and `Display` runs. `Display` begins with `LoadTree`, which clears the tree, rebuilds the root, and throws away both the copy and whatever the user had selected or expanded. After any save, delete or refresh, the tree therefore returns to its initial state.

What I want is a tree with two levels under the root: the module classes, and under each class its parameters captioned by HCaption alone. Because `Display` is the single place that refreshes everything and always calls `LoadTree`, the easiest way to keep the tree current after add, modify and delete is to keep rebuilding it there. The rebuild just has to restore the state it wipes out. I keep two pieces of state across rebuilds. One is the key of the node the grid is limited to, held in a new `CurKey`. The other is the list of class keys that were expanded just before clearing.

Class nodes get the key "M" plus the class text, and parameter nodes keep their "T" plus HItemID keys. I store each parameter's HItemID in the node's `Tag` through `ClsPub.isLong`, the same conversion `Delete` and `Init` already apply to the grid cell. A class node then has a null Tag, and its children's Tags list exactly the keys that belong to it. To place rows into classes while reading them, I use a dictionary from class text to node. Creation order then follows the first appearance of each class by HItemID, and children stay in key order. A row with a blank HModClass goes under a 未分类 node instead of a nameless one. `AllowSave` refuses blank classes, but existing rows may still have them.

For the grid limit I do not call `Gy_BaseFun.FindRow`. Its result for the new node texts is not something I can rely on, and it most likely matches on text rather than key. I build the condition myself, using only HItemID. `Display` already orders the view by HItemID and looks that column up by name, so HItemID certainly exists in `h_v_Xt_SystemParameterList`. Other column names in the view are probably aliased; `org_Click` looks up 关键码, for example. So filtering by HModClass in SQL could fail, while filtering by key cannot. A parameter node yields " and HItemID=" plus its Tag. A class node yields " and HItemID in (...)" over its children's Tags. The root yields an empty string. The result goes into `sCondition`, which `Display` already appends after either the plain view select or `frmCondition.SqlStr`. A saved query condition and a tree limit therefore still narrow each other, as the existing comment in `Display` says.

An example with three rows: (1, 销售, A), (2, 库存, B) and (3, 销售, C). Today the tree shows 销售-A, 库存-B and 销售-C directly under the root. With the new code it shows 销售 with children A and C, then 库存 with child B. Clicking 销售 with no saved condition runs "Select * from h_v_Xt_SystemParameterList where 1=1 and HItemID in (1,3) order by HItemID". Clicking C runs the same statement with " and HItemID=3". Clicking the root falls back to "where 1=1 order by HItemID".

I recompute `sCondition` inside `Display`, right after `LoadTree`, instead of only in the click handler. This keeps the limit consistent with the rebuilt tree. If the user adds a parameter to 销售 while the 销售 node is selected, the rebuilt class node already contains it, and the grid shows it at once. If the limit were frozen at click time, the grid would still show the old key list.

`LoadTree` restores state in a fixed order. Before clearing, and only once the tree has been loaded, it records which class nodes under the first root are expanded. This guard matters on the very first call from `Load`: at that point the tree still holds the designer's 项目 node, which must not be read as our root. After rebuilding, it expands every class on the first load, so the user initially sees every parameter as before. On later loads it expands only the remembered classes. Finally it looks up `CurKey` with `Find` across the whole tree. If found, that node is selected and `EnsureVisible` is called on it. If not found, `CurKey` is reset and the root is selected, which also makes the condition empty. That case arises after deleting the one parameter the grid was limited to, or after a class lost its last member. Falling back to the full list is the only safe choice there, since nothing else is known to exist.

`EnsureVisible` re-expands the class of a selected parameter even if the user had collapsed it. I accept this: the selected node should be visible. If a modification moves a parameter to another class, its "T" key still exists under the new class, so the selection follows it.

The click handler has to ignore clicks on the plus/minus glyph. `NodeMouseClick` fires for those as well, and without a hit test, merely expanding a class would also filter the grid to it and trigger a refresh. For any other click, `FindRow` now takes the node itself. It sets `CurKey` to the node's key, or to empty for the root (the node without a parent), and then calls `Display`. The old call into `Gy_BaseFun.FindRow` is dropped. `ModName` stays, because nothing says other code does not use it.

I also see that `RefreshTool` disables the grid during editing, with a comment that the current row `Init` read must stay the edited one. The tree can currently break that: a click in AddNew or Modify mode rebinds the grid. Now that clicks actively filter, I disable `tv` in the edit branch and re-enable it in the browse branch, next to the existing `grdMain.Enabled` lines.

The key formats are not a stored format. They live only in the tree, so nothing on the server or in saved grid layouts depends on them. The one visible change for other code is that the public `sCondition` is now derived from the tree selection on each `Display`, instead of being left to `Gy_BaseFun.FindRow`. The program opens this form only through its constructor, so that is safe. The comments in `Display` and `LoadAllNodes` that describe the flat one-level tree become wrong and need rewriting.

Edge cases I have considered: a class node whose children list comes out empty yields " and 1=0" rather than an invalid empty "in ()". Empty is only theoretically possible, since class nodes are created from rows. If the tree query fails, `LoadAllNodes` still shows its error message and leaves a partial tree. `LoadTree` then finds no selected key and falls back to the root, so `Display` shows the full list rather than a stale limit. Class texts that differ only in letter case get distinct dictionary entries, but `Find` is case-insensitive, so the first match wins. That is harmless for the Chinese class names this screen uses.

A test should pin down four things. Rows from two classes produce two class nodes, each holding its own parameters in key order. Clicking a class sets `sCondition` to the in-list of exactly its keys, and clicking a parameter sets the single-key condition. After a `Display` caused by a save, the same node is still selected and a collapsed class stays collapsed. Deleting the single filtered parameter returns the grid to all rows with the root selected. Finally, while `InputMode` is AddNew or Modify, the tree is disabled.

@@ -36,6 +36,22 @@
         /// </summary>
         ClsXt_SystemParameterHlp oXtSParameterHlp = new ClsXt_SystemParameterHlp();
         TreeNode CurNode = new TreeNode();
+        /// <summary>
+        /// Key of the tree node the grid is limited to: empty for all entries, "M" plus a module
+        /// class for one class, "T" plus HItemID for one entry. It survives Display, whose LoadTree
+        /// selects the node with this key again.
+        /// </summary>
+        string CurKey = "";
+        /// <summary>
+        /// Keys of the module class nodes that were expanded just before the last rebuild.
+        /// </summary>
+        List<string> ExpandedKeys = new List<string>();
+        /// <summary>
+        /// False until LoadTree has built the tree once; the first build expands every class.
+        /// </summary>
+        bool bTreeLoaded = false;
+        const string RootKey = "T ";
+        const string NoClassText = "未分类";
         Pub_Class.ClsPub oPub = new Pub_Class.ClsPub();
         int HItemIDCol, HNumberCol;
         /// <summary>
@@ -91,43 +107,34 @@
         {
             if (sNode != null)
             {
-                string sTmpStr = sNode.Text.Trim();
-                char chrTmp = Convert.ToChar("-");
-                string[] s = sTmpStr.Split(chrTmp);
-                if (s.Length > 0)
-                {
-                    string s1 = s[0].Trim();
-                }
                 try
                 {
-                    // LoadTree gives the root node the form's caption, which the designer sets to
-                    // 系统参数设置, so the root takes this branch; the other branch runs the same query,
-                    // so any node passed in receives the same flat list of all parameters.
-                    if (sNode.Text == "系统参数设置")
+                    // Entries are grouped under one node per module class, classes in the order
+                    // they first appear by HItemID and entries in HItemID order within a class. A
+                    // row with HItemID 12, HModClass 销售 and caption X becomes node T12 with text X
+                    // under node M销售, using image 0 normally and image 1 when selected. The
+                    // entry's key is kept in Tag, so a class node can list the keys of its entries.
+                    sNode.Nodes.Clear();
+                    Dictionary<string, TreeNode> dicClass = new Dictionary<string, TreeNode>();
+                    DataSet ds;
+                    string sSql = "select HItemID,HModClass,HCaption from Xt_SystemParameter order by HItemID";
+                    ds = oCn.RunProcReturn(sSql, "Xt_SystemParameter");
+                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        sNode.Nodes.Clear();
-                        DataSet ds;
-                        string sSql = "select HItemID,HModClass,HCaption from Xt_SystemParameter order by HItemID";
-                        ds = oCn.RunProcReturn(sSql, "Xt_SystemParameter");
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        DataRow oRow = ds.Tables[0].Rows[i];
+                        string sClass = oRow["HModClass"].ToString().Trim();
+                        if (sClass == "")
                         {
-                            // Each child is keyed "T" plus HItemID and captioned module class,
-                            // dash, caption; a row with HItemID 12, HModClass 销售 and caption X
-                            // becomes key T12 with text 销售-X, using image 0 normally and image 1
-                            // when selected.
-                            sNode.Nodes.Add("T" + ds.Tables[0].Rows[i]["HItemID"].ToString().Trim(), ds.Tables[0].Rows[i]["HModClass"].ToString().Trim() + "-" + ds.Tables[0].Rows[i]["HCaption"].ToString().Trim(), 0, 1);
+                            sClass = NoClassText;
                         }
-                    }
-                    else
-                    {
-                        sNode.Nodes.Clear();
-                        DataSet ds;
-                        string sSql = "select HItemID,HModClass,HCaption from Xt_SystemParameter order by HItemID";
-                        ds = oCn.RunProcReturn(sSql, "Xt_SystemParameter");
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        TreeNode ndClass;
+                        if (!dicClass.TryGetValue(sClass, out ndClass))
                         {
-                            sNode.Nodes.Add("T" + ds.Tables[0].Rows[i]["HItemID"].ToString().Trim(), ds.Tables[0].Rows[i]["HModClass"].ToString().Trim() + "-" + ds.Tables[0].Rows[i]["HCaption"].ToString().Trim(), 0, 1);
+                            ndClass = sNode.Nodes.Add("M" + sClass, sClass, 0, 1);
+                            dicClass.Add(sClass, ndClass);
                         }
+                        TreeNode ndItem = ndClass.Nodes.Add("T" + oRow["HItemID"].ToString().Trim(), oRow["HCaption"].ToString().Trim(), 0, 1);
+                        ndItem.Tag = ClsPub.isLong(oRow["HItemID"]);
                     }
                     sNode.Expand();
                 }
@@ -146,13 +153,53 @@
         {
             try
             {
+                // The expanded classes are remembered before clearing, so a refresh leaves the tree
+                // as the user left it. Before the first load the tree still holds the designer's
+                // 项目 node, so nothing is read from it then.
+                if (bTreeLoaded)
+                {
+                    ExpandedKeys.Clear();
+                    if (tv.Nodes.Count > 0)
+                    {
+                        foreach (TreeNode ndClass in tv.Nodes[0].Nodes)
+                        {
+                            if (ndClass.IsExpanded)
+                            {
+                                ExpandedKeys.Add(ndClass.Name);
+                            }
+                        }
+                    }
+                }
                 // Clearing also drops the 项目 node the designer adds, so only the root built here
                 // remains.
                 tv.Nodes.Clear();
                 tv.ImageList = imageList1;
                 TreeNode ndRoot = new TreeNode();
-                ndRoot = tv.Nodes.Add("T ", this.Text, 0, 1);
+                ndRoot = tv.Nodes.Add(RootKey, this.Text, 0, 1);
                 LoadAllNodes(ndRoot);
+                // The first load expands every class, so all entries are visible at start.
+                foreach (TreeNode ndClass in ndRoot.Nodes)
+                {
+                    if (!bTreeLoaded || ExpandedKeys.Contains(ndClass.Name))
+                    {
+                        ndClass.Expand();
+                    }
+                }
+                bTreeLoaded = true;
+                // The node the grid is limited to is selected again. If it no longer exists, for
+                // example after its only entry was deleted, the root is selected and the limit is
+                // dropped.
+                TreeNode[] ndFound = CurKey == "" ? new TreeNode[0] : ndRoot.Nodes.Find(CurKey, true);
+                if (ndFound.Length > 0)
+                {
+                    tv.SelectedNode = ndFound[0];
+                    ndFound[0].EnsureVisible();
+                }
+                else
+                {
+                    CurKey = "";
+                    tv.SelectedNode = ndRoot;
+                }
             }
             catch (System.Exception e)
             {
@@ -231,6 +278,7 @@
                 stTab.TabPages.Remove(tabPage1);
                 stTab.TabPages.Add(tabPage1);
                 grdMain.Enabled = true;
+                tv.Enabled = true;
                 tc.Enabled = true;
                 yl.Enabled = true;
                 xz.Enabled = true;
@@ -252,6 +300,8 @@
                 // The grid is disabled while editing, so the current row that Init read stays the
                 // one being edited.
                 grdMain.Enabled = false;
+                // A tree click limits and reloads the grid, so the tree is locked as well.
+                tv.Enabled = false;
                 tc.Enabled = true;
                 yl.Enabled = false;
                 xz.Enabled = false;
@@ -323,21 +373,22 @@
             CurNode = e.Node;
             if (CurNode != null)
             {
-                // A node with no children gets the full parameter list loaded under it before the
-                // grid refresh.
-                if (CurNode.Nodes.Count == 0)
-                {
-                    LoadAllNodes(CurNode);
-                }
-                FindRow(CurNode.Text);
+                // Clicking the plus/minus glyph only expands or collapses a class and leaves the
+                // grid as it is.
+                TreeViewHitTestInfo oHit = tv.HitTest(e.Location);
+                if (oHit.Location == TreeViewHitTestLocations.PlusMinus)
+                {
+                    return;
+                }
+                FindRow(CurNode);
             }
         }
         //查找行
-        private void FindRow(string sCode)
-        {
-            // The clicked node's text, for example 销售-X, goes to Gy_BaseFun.FindRow together with
-            // this screen's module name; the following Display also rebuilds the whole tree.
-            Gy_BaseFun.FindRow(sCode, ModName, ref sCondition);
+        private void FindRow(TreeNode oNode)
+        {
+            // The root shows every entry; a class or entry node limits the grid to itself. Display
+            // rebuilds the tree and selects this node again.
+            CurKey = oNode.Parent == null ? "" : oNode.Name;
             Display();
         }
 
@@ -485,9 +536,12 @@
             DataSet ds;
             string sSql;
             string sGW;
-            // The tree is rebuilt on every refresh, so after each reload it shows the root plus
-            // one level of parameter nodes.
+            // The tree is rebuilt on every refresh, so added, changed and deleted entries appear in
+            // it; LoadTree keeps the expanded classes and the selected node.
             LoadTree();
+            // The tree limit is taken from the rebuilt tree, so a selected class also covers
+            // entries added to it since the click.
+            sCondition = GetNodeCondition();
             // An empty condition lists every row of the view; otherwise the condition form's SQL
             // is used as given with the ordering appended, so SqlStr must be a full select with a
             // where clause that accepts a trailing order by. The tree node's condition (sCondition,
@@ -516,6 +570,40 @@
             // Init read the row key through HItemIDCol.
             HItemIDCol = Fun_GetCol("HItemID");
 
+        }
+        //树节点条件
+        private string GetNodeCondition()
+        {
+            // Only HItemID is used, the one column of the view that is known by name: nothing for
+            // the root, the entry's own key for an entry node, and the keys of all its entries
+            // for a class node, for example " and HItemID in (1,3)".
+            if (CurKey == "")
+            {
+                return "";
+            }
+            TreeNode[] ndFound = tv.Nodes.Find(CurKey, true);
+            if (ndFound.Length == 0)
+            {
+                return "";
+            }
+            TreeNode ndCur = ndFound[0];
+            if (ndCur.Tag != null)
+            {
+                return " and HItemID=" + ndCur.Tag.ToString();
+            }
+            List<string> lstID = new List<string>();
+            foreach (TreeNode ndItem in ndCur.Nodes)
+            {
+                if (ndItem.Tag != null)
+                {
+                    lstID.Add(ndItem.Tag.ToString());
+                }
+            }
+            if (lstID.Count == 0)
+            {
+                return " and 1=0";
+            }
+            return " and HItemID in (" + string.Join(",", lstID.ToArray()) + ")";
         }
         //菜单事件：复制
         private void fz_Click(object sender, EventArgs e)
